The firearms definition form lets a user add and rename types and sizes, but there is no way to remove one. Save already knows how to issue DELETE statements, yet nothing in the form ever asks for a deletion. A mistyped or retired type or size therefore stays in the database for good.

Pressing Delete in either list should remove the selected rows after a confirmation. Removing a type should also remove every size under it. Nothing should reach the database until Save, and Cancel should discard the removals. On Save, sizes must be deleted before the types they belong to.

Today the form handles adding, renaming and saving. b_AddType_Click and b_AddSize_Click create new Type and Size objects and put them in mTypes and mSizes. The two DoubleClick handlers rename the selected object in place. b_Save_Click walks mTypes and then mSizes and sends at most one statement per item: a DELETE when Deleted is true, an INSERT when New is true, and an UPDATE when Changed is true. Nothing in the form ever makes an item Deleted. The delete branches in Save only fire if an object arrives from loading with that flag already set, which probably never happens. A user has no way to remove anything.

The order of those delete branches is also wrong for removals. Save deletes types inside the type loop, and the size loop only runs afterwards. The caliber table has an FK_FirearmTypes column. If a type and its sizes were all flagged, the firearmtypes DELETE would run while caliber rows still pointed at it, and it would probably fail on the foreign key. So I cannot just start setting flags. Save itself has to be reordered.

I have two options for recording a removal. The first is to set Deleted on the object and leave it in mTypes or mSizes. The file only ever reads Deleted, and I do not want to rely on a setter I have not seen. Leaving the object in the lists would also force every filter, including lv_Types_SelectedIndexChanged and the count used in a prompt, to skip flagged items. The second option is to take a removed item out of mTypes and mSizes at once and keep it in a separate pending list that only Save reads. I choose the second. The in-memory lists then describe exactly what the user sees, and the existing reference comparison in lv_Types_SelectedIndexChanged keeps working unchanged. The two new ArrayList fields, mDeletedTypes and mDeletedSizes, hold only items that already have a database row. An item that is still New has nothing to delete, so it is simply dropped.

For the trigger I am using the Delete key on each list view instead of new buttons. The buttons are laid out entirely through resources.ApplyResources. A new button with no resource entries would have no text and no position. A KeyDown subscription needs no layout, so the only change to InitializeComponent is two event hookups of the same kind the designer writes for DoubleClick.

The lists allow multiple selection, because MultiSelect is never turned off. SelectedType only looks at index 0, but a delete should act on everything the user has highlighted. Each handler therefore copies SelectedItems into an ArrayList before touching anything. Removing rows changes the selected collection, so iterating it directly while removing would go wrong.

A type delete is destructive, because the sizes under it go too. The confirmation therefore names what will disappear. For one type it uses the type's name, and for several it uses the count. When sizes are affected, it also says how many sizes go with it, using a small helper that counts matching entries in mSizes. Both prompts end with a sentence saying nothing changes in the database until Save. That is true: Cancel closes the form, and mTypes, mSizes and the pending lists are discarded with it.

DeleteType first removes every size whose Type is the same object, going through DeleteSize for each. It then removes the type from mTypes and from lv_Types. It loops over a copy of mSizes because DeleteSize removes from mSizes. The sizes go first so that no Size in memory points at a type that is gone. Removing the type row fires SelectedIndexChanged, which clears lv_Sizes anyway. DeleteSize removes the size from mSizes and from lv_Sizes if the row is shown. The Contains check matters because a size may be removed through its type while a different type's sizes are displayed.

Save now has three phases. First come all caliber deletes, from mDeletedSizes and from any size in mSizes that still carries its own Deleted flag, so the old behaviour for flagged items survives. Next come all type deletes, from mDeletedTypes and from flagged types in the same way. Last come the two existing loops, types then sizes, which now only handle New and Changed and skip anything flagged Deleted with a continue. The existing INSERT and UPDATE bodies stay as they are. I move the DELETE statement text into DeleteTypeRow and DeleteSizeRow so each SQL string exists once. The SQL and the parameter handling are unchanged: PrimaryKey.WhereClause plus Key.AddWhereParms.

This order still honours the rule behind the comment at the top of b_Save_Click. A new type is inserted, and gets its Key from Run, before any new size reads size.Type.Key. I rewrite that comment to describe the deletes-first order too. The "at most one statement per item" guarantee still holds, for three reasons. An item in a pending list is no longer in mTypes or mSizes. A flagged item gets a continue in the second pass. Each remaining item hits at most one of the New and Changed branches.

As an example, suppose "Rifle" and its sizes ".308" and ".223" were loaded from the database. Today, selecting Rifle and pressing Delete does nothing, and Save issues no statements for them. After the change, the prompt reads: Delete the type "Rifle" together with 2 sizes under it? Nothing is removed from the database until you save. After Yes, both lists lose those rows. Save then sends two DELETE firearmcalibers statements followed by one DELETE firearmtypes statement, before any inserts or updates.

A second case: the user adds a type "Shotgun" and a size "12 gauge" under it, then deletes Shotgun before saving. Both objects are New, so neither goes into a pending list. They leave mTypes and mSizes, and Save sends nothing for them. Under the current code there is no such path, so both would be inserted.

Some edge cases. Pressing Delete with nothing selected returns without a prompt, and any key other than Delete is ignored. e.Handled is set only when the Delete key is acted on. Deleting several sizes at once, or a mix of saved and unsaved ones, only queues the saved ones. A size can only have been created under an existing type through b_AddSize_Click, so a saved size never sits under an unsaved type, and the FK ordering cannot be violated from this form.

The class header comment also needs rewriting. It says Save walks the types first and then the sizes, which stops being true. It should also mention the Delete key and the pending lists.

A test should pin down several things. Deleting a loaded type queues its loaded sizes and the type, and the caliber deletes run before the type delete. Deleting a new item produces no statement. Cancelling the confirmation leaves mTypes, mSizes and both views untouched. After deleting the selected type, the size view is empty and b_AddSize_Click does nothing, because SelectedType is null.

@@ -3,8 +3,11 @@
  * changes back through the connection manager. LoadData fills mTypes and mSizes once, and both
  * lists feed the two list views. The rows are the Type and Size objects themselves, so edits made
  * through the dialogs change the same objects that Save later reads. Selecting a type refills the
- * size list from mSizes. Save walks the types first and then the sizes, issuing at most one
- * statement per flagged item, and then closes with OK.
+ * size list from mSizes. Pressing Delete in either list removes the selected rows after a
+ * confirmation; deleting a type also deletes every size under it. Removed items leave mTypes and
+ * mSizes at once and wait in mDeletedTypes and mDeletedSizes until Save. Save issues all deletes
+ * first, sizes before types, then walks the types and then the sizes for inserts and updates,
+ * issuing at most one statement per item, and then closes with OK.
  */
 using System;
 using System.Collections;
@@ -43,6 +46,13 @@
 		/// </summary>
 		private System.Collections.ArrayList mTypes = new System.Collections.ArrayList();
 		private System.Collections.ArrayList mSizes = new System.Collections.ArrayList();
+		/// <summary>
+		/// Saved items the user has removed since the form opened. They are taken out of mTypes
+		/// and mSizes at once, so views and lookups never see them, and are kept here only so that
+		/// Save can issue their DELETE statements. Removed items that were never saved are dropped.
+		/// </summary>
+		private System.Collections.ArrayList mDeletedTypes = new System.Collections.ArrayList();
+		private System.Collections.ArrayList mDeletedSizes = new System.Collections.ArrayList();
 
 		public DefineFirearms(ConnMgr inConnMgr)
 		{
@@ -142,6 +152,7 @@
 			this.lv_Types.View = System.Windows.Forms.View.Details;
 			this.lv_Types.SelectedIndexChanged += new System.EventHandler(this.lv_Types_SelectedIndexChanged);
 			this.lv_Types.DoubleClick += new System.EventHandler(this.lv_Types_DoubleClick);
+			this.lv_Types.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lv_Types_KeyDown);
 			// 
 			// columnHeader1
 			// 
@@ -158,6 +169,7 @@
 			this.lv_Sizes.UseCompatibleStateImageBehavior = false;
 			this.lv_Sizes.View = System.Windows.Forms.View.Details;
 			this.lv_Sizes.DoubleClick += new System.EventHandler(this.lv_Sizes_DoubleClick);
+			this.lv_Sizes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lv_Sizes_KeyDown);
 			// 
 			// columnHeader2
 			// 
@@ -266,20 +278,43 @@
 
 		private void b_Save_Click(object sender, System.EventArgs e)
 		{
-			// Types are written before sizes so that a newly inserted type already has the Key
-			// from its insert when a new or changed size reads size.Type.Key for FK_FirearmTypes.
+			// Deletes run first, sizes before types, so that no caliber row still points at a
+			// type row when that row is deleted. Items removed through the form are in the pending
+			// lists; items that still carry their own Deleted flag are handled the same way.
+			foreach(Firearms.Size size in mDeletedSizes)
+			{
+				DeleteSizeRow(size);
+			}
+			foreach(Firearms.Size size in mSizes)
+			{
+				if(size.Deleted)
+				{
+					DeleteSizeRow(size);
+				}
+			}
+			foreach(Firearms.Type type in mDeletedTypes)
+			{
+				DeleteTypeRow(type);
+			}
 			foreach(Firearms.Type type in mTypes)
 			{
-				// Deleted is checked before New and Changed, so each item gets at most one
-				// statement per save.
 				if(type.Deleted)
 				{
-					string sql = "DELETE firearmtypes WHERE "+PrimaryKey.WhereClause;
-					NonQuery deleter = new NonQuery(mConnMgr,sql);
-					type.Key.AddWhereParms(deleter);
-					deleter.Run();
-				}
-				else if(type.New)
+					DeleteTypeRow(type);
+				}
+			}
+			// Types are then written before sizes so that a newly inserted type already has the
+			// Key from its insert when a new or changed size reads size.Type.Key for
+			// FK_FirearmTypes.
+			foreach(Firearms.Type type in mTypes)
+			{
+				// Deleted items were handled above, so each item gets at most one statement per
+				// save.
+				if(type.Deleted)
+				{
+					continue;
+				}
+				if(type.New)
 				{
 					string sql = "INSERT firearmtypes SET Descr=@Descr";
 					NonQuery inserter = new NonQuery(mConnMgr,sql);
@@ -303,12 +338,9 @@
 			{
 				if(size.Deleted)
 				{
-					string sql = "DELETE firearmcalibers WHERE "+PrimaryKey.WhereClause;
-					NonQuery deleter = new NonQuery(mConnMgr,sql);
-					size.Key.AddWhereParms(deleter);
-					deleter.Run();
-				}
-				else if(size.New)
+					continue;
+				}
+				if(size.New)
 				{
 					string sql = "INSERT firearmcalibers SET Descr=@Descr, "
 						+"FK_FirearmTypes=@FK_FirearmTypes";
@@ -368,5 +400,150 @@
 			size.Name = getter.String;
 			lv_Sizes.SelectedItems[0].Text = size.Name;
 		}
+
+		private void lv_Types_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode != Keys.Delete || lv_Types.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			e.Handled = true;
+			// Copied first, because removing rows changes the selected collection.
+			ArrayList types = new ArrayList(lv_Types.SelectedItems);
+			int sizeCount = 0;
+			foreach(Firearms.Type type in types)
+			{
+				sizeCount += CountSizes(type);
+			}
+			string prompt;
+			if(types.Count == 1)
+			{
+				prompt = "Delete the type \""+((Firearms.Type)types[0]).Name+"\"";
+			}
+			else
+			{
+				prompt = "Delete the "+types.Count+" selected types";
+			}
+			if(sizeCount > 0)
+			{
+				prompt += " together with "+sizeCount+(sizeCount == 1 ? " size" : " sizes")
+					+" under "+(types.Count == 1 ? "it" : "them");
+			}
+			if(!ConfirmDelete(prompt+"?"))
+			{
+				return;
+			}
+			lv_Types.BeginUpdate();
+			foreach(Firearms.Type type in types)
+			{
+				DeleteType(type);
+			}
+			lv_Types.EndUpdate();
+		}
+
+		private void lv_Sizes_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode != Keys.Delete || lv_Sizes.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			e.Handled = true;
+			ArrayList sizes = new ArrayList(lv_Sizes.SelectedItems);
+			string prompt;
+			if(sizes.Count == 1)
+			{
+				prompt = "Delete the size \""+((Firearms.Size)sizes[0]).Name+"\"?";
+			}
+			else
+			{
+				prompt = "Delete the "+sizes.Count+" selected sizes?";
+			}
+			if(!ConfirmDelete(prompt))
+			{
+				return;
+			}
+			lv_Sizes.BeginUpdate();
+			foreach(Firearms.Size size in sizes)
+			{
+				DeleteSize(size);
+			}
+			lv_Sizes.EndUpdate();
+		}
+
+		// =============================================================
+		private bool ConfirmDelete(string inPrompt)
+		{
+			return MessageBox.Show(this,
+				inPrompt+" Nothing is removed from the database until you save.",
+				"Delete",MessageBoxButtons.YesNo,MessageBoxIcon.Question) == DialogResult.Yes;
+		} // DefineFirearms::ConfirmDelete
+
+		// =============================================================
+		private int CountSizes(Firearms.Type inType)
+		{
+			int count = 0;
+			foreach(Firearms.Size size in mSizes)
+			{
+				if(size.Type == inType)
+				{
+					count++;
+				}
+			}
+			return count;
+		} // DefineFirearms::CountSizes
+
+		// =============================================================
+		private void DeleteType(Firearms.Type inType)
+		{
+			// The sizes go first so that none is left pointing at a type that is gone. A copy is
+			// walked because DeleteSize removes from mSizes.
+			foreach(Firearms.Size size in new ArrayList(mSizes))
+			{
+				if(size.Type == inType)
+				{
+					DeleteSize(size);
+				}
+			}
+			mTypes.Remove(inType);
+			lv_Types.Items.Remove(inType);
+			// A type that was never saved has no row to delete.
+			if(!inType.New)
+			{
+				mDeletedTypes.Add(inType);
+			}
+		} // DefineFirearms::DeleteType
+
+		// =============================================================
+		private void DeleteSize(Firearms.Size inSize)
+		{
+			mSizes.Remove(inSize);
+			// The size may belong to a type whose sizes are not the ones shown right now.
+			if(lv_Sizes.Items.Contains(inSize))
+			{
+				lv_Sizes.Items.Remove(inSize);
+			}
+			if(!inSize.New)
+			{
+				mDeletedSizes.Add(inSize);
+			}
+		} // DefineFirearms::DeleteSize
+
+		// =============================================================
+		private void DeleteTypeRow(Firearms.Type inType)
+		{
+			string sql = "DELETE firearmtypes WHERE "+PrimaryKey.WhereClause;
+			NonQuery deleter = new NonQuery(mConnMgr,sql);
+			inType.Key.AddWhereParms(deleter);
+			deleter.Run();
+		} // DefineFirearms::DeleteTypeRow
+
+		// =============================================================
+		private void DeleteSizeRow(Firearms.Size inSize)
+		{
+			string sql = "DELETE firearmcalibers WHERE "+PrimaryKey.WhereClause;
+			NonQuery deleter = new NonQuery(mConnMgr,sql);
+			inSize.Key.AddWhereParms(deleter);
+			deleter.Run();
+		} // DefineFirearms::DeleteSizeRow
 	}
 }
